Grid_Loaded in ColorsComboBox works out its dropdown layout in a roundabout way. The row-building loop is written out twice, once with a text header and once without. The column count takes several steps to round up, the Grid's Width is set to a value that is overwritten a few lines later, and item positions depend on three counters advanced by hand. This makes it easy to change one case and miss the other. Please simplify the method so each layout rule is stated once and Width is set once. The resulting rows, columns, final width and item positions must stay exactly as today.

Grid_Loaded makes three decisions: how many columns the Grid has, how many rows it needs, and which cell each item goes into. Each decision is simple, but the present lines spread it over more state than it needs. The only real variation between layouts is whether item 0 is a text header, and that one fact is handled separately in the row-building code and again in the placement code.

The clearest duplication is in the rows. Both branches of the hasText check contain the same loop, stepping by nrItemsOnFirstLine_int and adding one auto-height RowDefinition per step. They differ only in starting at 1 or at 0, and the header branch adds one extra row first. If I express the header as a number, headerCount, which is 1 with a header and 0 without, a single loop starting at headerCount covers both cases. The if then keeps only the header row itself.

The same number simplifies placement. Today currentItem, row and col are declared outside the loops, the header branch bumps two of them, and a nested pair of for loops without initialisers advances all three. The reader has to trace the counters to see that this is plain row-major order. With headerCount, an item's cell index is i - headerCount, its column is the remainder of that index divided by the column count, and its row is the quotient plus headerCount. That works because the header is one item and also takes exactly one row, and I want a short comment at the declaration to say so.

For the column count, the present code divides ActualWidth by SQUARE_WIDTH, truncates to int, compares the int with the double and increments when something was cut off. For a width, which is never negative, that is just Math.Ceiling. Folding it into the existing Math.Max with 5 leaves one int. The _int suffix existed only to tell it apart from the double, and the name is also misleading when the first line is a header, so I would call it nrColumns. The column loop and the header's ColSpan use it as well, so they must follow the rename.

Two smaller leftovers belong to the same cleanup. Width is first set to parentComboBox.ActualWidth and then set again to the column count times SQUARE_WIDTH, with nothing in between reading the first value. Dropping the first assignment leaves the final Width unchanged; the only difference is that the property no longer passes through an interim value. Also, sender is cast to Grid twice. Starting the TemplatedParent chain from rootElement with the null-conditional operator gives the same result, including a null parentComboBox when sender is not a Grid.

A concrete case helps to check the arithmetic. Take a ComboBox width of 100 and 12 items with a header. The present code gets 3.125, truncates to 3, increments to 4 and raises that to 5, so Width ends at 160. It adds the header row and then rows at i equal to 1, 6 and 11, which makes four. Item 6 is placed at row 2, column 0, and item 11 at row 3, column 0. Under the new lines, Math.Ceiling gives 4 and Math.Max gives 5. The loop starts at 1 and adds the same three rows after the header. Item 6 has cell index 5, so it lands in row 1 + 1 and column 0, and item 11 has index 10, which gives row 3 and column 0.

Without a header, the same 12 items and 5 columns give rows at 0, 5 and 10 in both versions. Item 11 currently lands in row 2, column 1. With headerCount at 0, 11 / 5 is 2 and 11 % 5 is 1, so the result is the same. A width of 192 divides exactly into 6 columns, and neither the old comparison nor Math.Ceiling adds a seventh.

The edge case to watch is a list holding only the header. Today the row loop starting at 1 does not run, so there is one row, and the placement loops do not run either. Both new loops start at headerCount, which is 1, so they are skipped as well. The header item still receives only its ColSpan and no Row or Col assignment, and I keep it that way, because the task asks for the same layout.

I considered extracting separate methods for rows and placement, but they would each need the items, the column count and the header fact passed in, which is more plumbing than the code they would hold. I also considered computing a row count up front. The stepping loop is just as short, though, and it matches the existing comment about rows for items 1, 6 and 11, so that comment stays true.

A test, if one is written, should load the dropdown with and without a header and check the final Width, the number of row and column definitions, and Row and Col for the last item of one row and the first item of the next. A header-only list and a width that is an exact multiple of 32 are worth including, since those are the boundaries where a ceiling or a division is most easily wrong by one.

@@ -26,7 +26,7 @@
             Grid rootElement = sender as Grid;
             // Walks two TemplatedParent levels up from the Grid to reach the ComboBox; any break
             // in that chain leaves parentComboBox null.
-            ComboBox parentComboBox = ((sender as Grid)?.TemplatedParent as ComboBox)?.TemplatedParent as ComboBox;
+            ComboBox parentComboBox = (rootElement?.TemplatedParent as ComboBox)?.TemplatedParent as ComboBox;
             // Only a List<ColorOrIconItem> is accepted; any other ItemsSource type gives null and,
             // through the count check, an early return.
             List<ColorOrIconItem> items = parentComboBox?.ItemsSource as List<ColorOrIconItem>;
@@ -40,18 +40,15 @@
             // Whether the layout has a header is judged from the first item alone.
             bool hasText = !string.IsNullOrEmpty(items[0].Text);
 
-            rootElement.Width = parentComboBox.ActualWidth;
+            // A header is exactly one item and takes exactly one row, so this number serves both as
+            // the index of the first square item and as the row where the squares start.
+            int headerCount = hasText ? 1 : 0;
+
             int SQUARE_WIDTH = 32;
             // Columns are the ComboBox width divided by 32, rounded up and at least 5; for
             // example, width 100 gives 3.125, then 4, then 5, so the Grid becomes 160 wide.
-            double nrItemsOnFirstLine = parentComboBox.ActualWidth / SQUARE_WIDTH;
-            int nrItemsOnFirstLine_int = (int)nrItemsOnFirstLine;
-            if (nrItemsOnFirstLine_int < nrItemsOnFirstLine)
-            {
-                nrItemsOnFirstLine_int++;
-            }
-            nrItemsOnFirstLine_int = System.Math.Max(nrItemsOnFirstLine_int, 5);
-            rootElement.Width = nrItemsOnFirstLine_int * SQUARE_WIDTH;
+            int nrColumns = System.Math.Max((int)System.Math.Ceiling(parentComboBox.ActualWidth / SQUARE_WIDTH), 5);
+            rootElement.Width = nrColumns * SQUARE_WIDTH;
             rootElement.RowDefinitions.Clear();
             rootElement.ColumnDefinitions.Clear();
             // With a header, row 0 holds item 0 and one row is added per column-count block of the
@@ -61,48 +58,31 @@
             {
                 //add header
                 rootElement.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });//header row
-                for (int i = 1; i < nrItems; i = i + nrItemsOnFirstLine_int)
-                {
-                    rootElement.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-                }
             }
-            else
+            for (int i = headerCount; i < nrItems; i = i + nrColumns)
             {
-                for (int i = 0; i < nrItems; i = i + nrItemsOnFirstLine_int)
-                {
-                    rootElement.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-                }
+                rootElement.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             }
 
-            for (int j = 0; j < nrItemsOnFirstLine_int; j++)
+            for (int j = 0; j < nrColumns; j++)
             {
                 rootElement.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
             }
             // A star column after the fixed columns takes up any leftover width.
             rootElement.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-            int currentItem = 0;
-            int row = 0;
-            int col = 0;
             if (hasText)
             {
                 // The header spans every fixed column plus the star column.
-                items[0].ColSpan = nrItemsOnFirstLine_int + 1;
-                row++;
-                currentItem++;
+                items[0].ColSpan = nrColumns + 1;
             }
             // Fills each row left to right, then wraps to column 0 of the next row until every
             // item has a place.
-            for (; currentItem < nrItems;)
+            for (int i = headerCount; i < nrItems; i++)
             {
-                for (; col < nrItemsOnFirstLine_int && currentItem < nrItems; currentItem++, col++)
-                {
-                    items[currentItem].Row = row;
-                    items[currentItem].Col = col;
-                }
-                col = 0;
-                row++;
+                int cell = i - headerCount;
+                items[i].Row = headerCount + cell / nrColumns;
+                items[i].Col = cell % nrColumns;
             }
-
         }
     }
 }
